Today the updater always contacts the update server before it starts PrileVan. Without a network connection, or when the server is down, the version check fails and the user gets the error dialog instead of the program. Only the dialog's Ignore button gets them into the game.

I'd like a way to start the installed copy directly, with no server contact at all, from a shortcut or script: an `offline` argument. If that launch fails, the user should still get an error report. They should also be able to retry offline or fall back to the normal online check. `force` should keep working as it does now.

Main has exactly two routes today. Any argument equal to "force" runs forceau, and everything else runs autoupdate. Both routes touch the network before launching. autoupdate is the one a normal shortcut takes. It resolves the executable, and if the local exe.txt can't be read it calls client.DownloadString for the server's exe.txt. It then unconditionally downloads version.txt from the server. The comment on that download says it plainly: the server is contacted on every run, and when it can't be reached the error dialog appears instead of a launch. A player on a train, or on any machine where the update host is unreachable, therefore starts with an error dialog every time, even though a perfectly good install sits in AppData\prilevan\app.

The Ignore button in that dialog is the current workaround. It is a poor one. It costs a failed request and an error report file in the temp folder on every start, and there is no way to ask for that outcome up front from a shortcut. What I want is a third, explicit route chosen by argument, mirroring how "force" already works. I'll call the argument "offline". It starts the installed program without a single network call.

I could make autoupdate itself tolerate an unreachable server by catching the version download and launching anyway. That would quietly change what the default path does and what the dialog means. A broken server would no longer be visible to anyone, and the header comment promises that exceptions on that path become reports. An explicit argument keeps the default behaviour exactly as it is. It only adds a door for people who know they want it.

In Main the loop currently returns as soon as it meets "force". I keep that, and add a flag set when an argument equals "offline". After the loop, if the flag is set, the new method runs and Main returns. Otherwise autoupdate runs as before. This gives "force" precedence regardless of order, because the loop returns on "force" the moment it sees it. If "offline" came first, the flag is merely set and the loop continues, so a later "force" still wins. I prefer that to "first one wins". "force" is an explicit request to reinstall from the server, and it would be surprising for a stray "offline" earlier on the command line to silently swallow it. Other arguments stay ignored.

The new method, offlinelaunch, repeats the executable lookup the file already uses, with one change: no server fallback. It reads the local exe.txt and prefixes AppData\prilevan, just like the other paths. If that read throws, I leave the path null instead of calling DownloadString. Then, if the path is null or names no existing file, it takes the first *.exe in the app folder, the same fallback as elsewhere. If there is none, indexing [0] throws and control goes to the handler. Process.Start(exe) starts the program, and, like the other paths, the updater does not wait for it.

Take AppData\prilevan\app\exe.txt containing "\app\Game.exe", with Game.exe present and no network. Today the plain run gets through the exe lookup locally. It then throws a WebException on the version.txt download, writes a report and shows the dialog. With "offline", the path resolves to AppData\prilevan\app\Game.exe, File.Exists is true, and it starts with no dialog and no report. Now take a second case: exe.txt is missing but the app folder holds Launcher.exe. The present autoupdate path would try the server's exe.txt and fail offline. The offline route skips that, sees a null path, and starts Launcher.exe.

For the error handling I follow the shape of the two existing handlers closely. A report file named from DateTime.Now.ToBinary goes to the temp folder with the same concatenated exception properties and the same signature line. An AbortRetryIgnore dialog follows, and the buttons mean what the user would expect on this route. Abort opens the report in notepad, as elsewhere. Retry restarts this executable with "offline", the way forceau's Retry passes "force", so a retry stays off the network. Ignore starts this executable with no arguments, which hands over to the normal online check. That is a reasonable next step when the local install seems broken, since the online path can at least offer an update. Each of those three actions sits in its own try/catch that only writes another report, matching the existing Abort and Retry handlers.

The dialog text must differ from the existing one. "ignore to go to launcher" would be wrong here, because Ignore leads to the update check, not to the program. So the new message says that starting offline failed and that Ignore checks for updates. The existing dialogs and their texts stay exactly as they are.

The edge cases are mostly the ones the other paths already have. exe.txt content is used untrimmed, as everywhere else in the file. A trailing newline in it would make File.Exists false and push the lookup onto the *.exe fallback. I keep that consistent rather than fixing it only on this route. If the app folder itself is missing, Directory.GetFiles throws DirectoryNotFoundException and the handler reports it. Offline there is nothing sensible to install, so a report plus the option to go online via Ignore is the right outcome. Unlike the other Ignore branches, I don't launch anything from inside the catch, so no failed launch in the handler can escape the method.

A few comments now need to change to stay true. The file header says Main chooses between "force" and the version check and talks about "either path". It also says the user can launch the program anyway after an error, which is not what Ignore means on the offline route. I rewrite that paragraph to name the third route and its Ignore behaviour. The comment in Main that describes "force" as the only switch gets extended. The comment in autoupdate claiming the server is contacted on every run is only true of that path now, so it should say so and point at the offline argument.

Nothing public is renamed. forceau and autoupdate keep their signatures and behaviour. updateServer is untouched, and offlinelaunch is a new public method beside them. Retry from the autoupdate dialog still relaunches with no arguments, so it stays online. The version and exe files and the server layout are read exactly as before, and the offline route reads only exe.txt.

A test, in practice a manual check on Windows given the MessageBox calls, should pin down a few cases. "offline" with a valid exe.txt starts the program and makes no HTTP request. "offline" with a missing exe.txt falls back to the first *.exe. "offline force" and "force offline" both run the forced install. No arguments still performs the version check. When offline launching fails, Retry must relaunch with "offline" and Ignore with no arguments.

@@ -1,12 +1,14 @@
 /*
  * Keeps an installed copy of the PrileVan program under the user's roaming AppData folder up to
  * date from a web server, then starts it. Main chooses the path: a "force" argument runs forceau,
- * which installs the server's package without asking, and otherwise autoupdate compares the
- * server's version.txt with the local app\version.txt and asks the user first. Both paths find the
- * program's executable through app\exe.txt, download and unpack main.zip, stop running copies,
- * replace the app folder's top-level files with the package's, and launch the executable found
- * afterwards. An exception during either path is written to a report file in the temp folder, and
- * the user can then view it, retry, or launch the program anyway.
+ * which installs the server's package without asking; an "offline" argument runs offlinelaunch,
+ * which starts the installed copy without contacting the server at all; and otherwise autoupdate
+ * compares the server's version.txt with the local app\version.txt and asks the user first. The
+ * two update paths find the program's executable through app\exe.txt, download and unpack
+ * main.zip, stop running copies, replace the app folder's top-level files with the package's, and
+ * launch the executable found afterwards. An exception during any path is written to a report
+ * file in the temp folder, and the user can then view it or retry. On the update paths they can
+ * also launch the program anyway; on the offline path they can go to the online update check.
  */
 using System;
 using System.IO;
@@ -29,7 +31,10 @@
             autoupdateclass autoupdateclass = new autoupdateclass();
 
             // Any argument equal to "force" switches to the forced install, wherever it sits in
-            // the list; other arguments are ignored.
+            // the list. An argument equal to "offline" launches the installed copy without the
+            // server, unless "force" is also present, which always wins. Other arguments are
+            // ignored.
+            bool offline = false;
             foreach (string arg in args)
             {
 
@@ -38,8 +43,18 @@
                     autoupdateclass.forceau();
                     return;
                 }
+                if (arg == "offline")
+                {
+                    offline = true;
+                }
             }
-            // Without "force" the version check runs, and the user may decline the update.
+            if (offline)
+            {
+                autoupdateclass.offlinelaunch();
+                return;
+            }
+            // Without "force" or "offline" the version check runs, and the user may decline the
+            // update.
             autoupdateclass.autoupdate();
         }
         public class autoupdateclass
@@ -204,6 +219,87 @@
             }
 
             /// <summary>
+            /// Starts the installed program without contacting the update server. The executable
+            /// comes from the local exe.txt only, with the usual fallback to the first *.exe in
+            /// the app folder. Its Retry choice restarts this program with "offline", so a retry
+            /// stays off the network; Ignore restarts it without arguments for the online check.
+            /// </summary>
+            public void offlinelaunch()
+            {
+                try
+                {
+                    string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                    // Unlike the update paths, an unreadable exe.txt is not replaced by the
+                    // server's copy; the lookup goes straight to the *.exe fallback.
+                    string exe;
+                    try
+                    {
+                        exe = dataDir + @"\prilevan" + File.ReadAllText(dataDir + @"\prilevan\app\exe.txt");
+                    }
+                    catch
+                    {
+                        exe = null;
+                    }
+
+                    // With no *.exe in the app folder, indexing [0] throws and control goes to
+                    // the error handler.
+                    if (exe == null || !System.IO.File.Exists(exe))
+                    {
+                        exe = System.IO.Directory.GetFiles(dataDir + "\\prilevan\\app\\", "*.exe")[0];
+                    }
+
+                    // The updater does not wait for the started program; Main returns right after.
+                    Process.Start(exe);
+                }
+                catch (Exception ex)
+                {
+                    string tempFile = Path.GetTempPath() + "\\" + DateTime.Now.ToBinary() + "_prilevanautoupdate.error";
+                    File.WriteAllText(tempFile, ex.Message + " \n\n " + ex.Data + " \n\n " + ex.HelpLink + " \n\n " + ex.HResult + " \n\n " + ex.InnerException + " \n\n " + ex.Source + " \n\n " + ex.StackTrace + " \n\n " + ex.TargetSite + "\n\nprilevan error report");
+                    // Abort opens the report, Retry starts a fresh offline launch, and Ignore
+                    // starts the normal updater, which checks the server.
+                    DialogResult result1 = MessageBox.Show("Something went wrong starting PrileVan offline \n (press abort for error, retry to retry, ignore to check for updates)", "PrileVan AutoUpdate", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                    if (result1 == DialogResult.Abort)
+                    {
+                        try
+                        {
+                            Process.Start("notepad.exe", tempFile);
+                        }
+                        catch (Exception ex2)
+                        {
+                            File.WriteAllText(Path.GetTempPath() + "\\" + DateTime.Now.ToBinary() + "_prilevanautoupdate.error", ex2.Message + " \n\n " + ex2.Data + " \n\n " + ex2.HelpLink + " \n\n " + ex2.HResult + " \n\n " + ex2.InnerException + " \n\n " + ex2.Source + " \n\n " + ex2.StackTrace + " \n\n " + ex2.TargetSite + "\n\nprilevan error report");
+                        }
+                    }
+                    if (result1 == DialogResult.Retry)
+                    {
+                        try
+                        {
+                            // The relaunch passes "offline", so the new process stays off the
+                            // network.
+                            Process.Start(Application.ExecutablePath, "offline");
+                        }
+                        catch (Exception ex2)
+                        {
+                            File.WriteAllText(Path.GetTempPath() + "\\" + DateTime.Now.ToBinary() + "_prilevanautoupdate.error", ex2.Message + " \n\n " + ex2.Data + " \n\n " + ex2.HelpLink + " \n\n " + ex2.HResult + " \n\n " + ex2.InnerException + " \n\n " + ex2.Source + " \n\n " + ex2.StackTrace + " \n\n " + ex2.TargetSite + "\n\nprilevan error report");
+                        }
+                    }
+                    if (result1 == DialogResult.Ignore)
+                    {
+                        try
+                        {
+                            // The relaunch passes no arguments, so the new process runs the
+                            // version check and may offer an update.
+                            Process.Start(Application.ExecutablePath);
+                        }
+                        catch (Exception ex2)
+                        {
+                            File.WriteAllText(Path.GetTempPath() + "\\" + DateTime.Now.ToBinary() + "_prilevanautoupdate.error", ex2.Message + " \n\n " + ex2.Data + " \n\n " + ex2.HelpLink + " \n\n " + ex2.HResult + " \n\n " + ex2.InnerException + " \n\n " + ex2.Source + " \n\n " + ex2.StackTrace + " \n\n " + ex2.TargetSite + "\n\nprilevan error report");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Compares versions, then either installs and launches or just launches. In every
             /// branch the executable path is resolved from exe.txt just before Process.Start.
             /// </summary>
@@ -221,8 +317,9 @@
                     string exe; try { exe = dataDir + @"\prilevan" + File.ReadAllText(dataDir + @"\prilevan\app\exe.txt"); } catch { exe = dataDir + @"\prilevan" + client.DownloadString(updateServer + "exe.txt"); }
                     if (!System.IO.File.Exists(exe)) { exe = System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\prilevan\\app\\", "*.exe")[0]; }
 
-                    // The server is contacted on every run; when it can't be reached, the error
-                    // dialog appears instead of a launch.
+                    // The server is contacted on every run of this path; when it can't be
+                    // reached, the error dialog appears instead of a launch. Starting with the
+                    // "offline" argument skips this path and the server altogether.
                     string versionFromServer = client.DownloadString(updateServer + "version.txt");
                     string versionCurrent = File.ReadAllText(dataDir + @"\prilevan\app\version.txt");
 
